The micro geometry view offers 2D lead and profile charts for one flank at a time, so judging how the left and right flanks differ means reading two separate plots by eye. Offer a lead chart and a profile chart that each show both flanks together, with a legend telling them apart. They must refresh like the existing charts, which stay as they are.

The view model announces its charts flank by flank. The sharing setter raises ProfileRightChartDefinition and LeadRightChartDefinition, and Update raises ProfileRightChartDefinition next to the left and right total modification charts. Nothing there stands for both flanks at once, so a small difference in lead or profile relief has to be found by comparing two plots, whose axes probably scale independently. What is needed is one lead chart and one profile chart that each carry two series.

I add LeadComparisonChartDefinition and ProfileComparisonChartDefinition as separate getters. Putting a second series into the existing single-flank charts would be shorter, but it would alter what every current binding draws. A switch on the view model for showing the other flank is also tempting, but PlungeShaverViewModel creates a new PlungeShaverMicroGeometryViewModel each time GearMicroGeometryViewModel is read, so a setting held here would be lost on the next read. Plain getters need no state. Each starts from profileChartDefaultDefinition and turns the legend on, because two unnamed curves could not be told apart. The series are called Left Flank and Right Flank.

Take a left lead input with ROA 0.002 and QOA 10, and a right one with ROA 0.003 at the same QOA. Today no single 2D chart holds both. With the new getter, the Left Flank series contains the point (0.002, 10) and the Right Flank series contains (0.003, 10), on the same axes, so the gap can be read directly. The profile chart works the same way, except that QOA passes through diameterToCurrentMeasurementOnShaver first, and the y axis takes profileMeasurementType and the title from YDM.LYY.EWXT, so values and axis agree whichever profile measurement the project uses.

The right series reads LeadInputsRight or ProfileInputsRight, which follow the sharing flag. With shared geometry the two curves therefore coincide. I keep both series in that case rather than dropping one: coinciding curves are the honest picture of equal flanks, and the legend keeps the same entries when the flag is switched. It also means the charts go stale when the flag changes unless the setter announces them, so the setter has to raise both new names after its five right-flank ones. Update has to raise them as well, since a change made elsewhere to either flank alters them.

A test should give the flanks different inputs and check that each comparison chart has two series with the expected names and points, and a visible legend. It should then set BothFlanksHaveTheSameMicroGeometry to true and check that the right series equals the left one. Finally, it should subscribe to PropertyChanged and confirm that both the setter and Update raise the two new names. I still have to check that AddSeriesData appends a series when called twice on one definition, as its name suggests; the comparison depends on that.

@@ -60,6 +60,9 @@
                 onPropertyChanged(() => TotalModificationRightChartDefinition);
                 onPropertyChanged(() => ProfileRightChartDefinition);
                 onPropertyChanged(() => LeadRightChartDefinition);
+                // The comparison charts include the right flank, so they depend on the flag too.
+                onPropertyChanged(() => LeadComparisonChartDefinition);
+                onPropertyChanged(() => ProfileComparisonChartDefinition);
             }
         }
 
@@ -106,6 +109,8 @@
             onPropertyChanged(() => ProfileRightChartDefinition);
             onPropertyChanged(() => TotalModificationLeftChartDefinition);
             onPropertyChanged(() => TotalModificationRightChartDefinition);
+            onPropertyChanged(() => LeadComparisonChartDefinition);
+            onPropertyChanged(() => ProfileComparisonChartDefinition);
             onPropertyChanged(() => IsDesignModeMicroGeometry);
         }
 
@@ -211,6 +216,43 @@
             {
                 Chart2dDefinition chartDefinition = profileChartDefaultDefinition();
                 chartDefinition.AddSeriesData(string.Empty, ProfileInputsRight.ConvertAll(v => new UZP(v.ROA, diameterToCurrentMeasurementOnShaver(v.QOA))));
+                chartDefinition.YAxis.Measurement = profileMeasurementType;
+                chartDefinition.YAxis.Title = YDM.LYY.EWXT.GetTitle();
+                chartDefinition.XAxis.Title = "Profile Modification";
+                return chartDefinition;
+            }
+        }
+
+        /// <summary>
+        /// The lead relief of both flanks in one chart; the curves coincide for shared geometry.
+        /// </summary>
+        public Chart2dDefinition LeadComparisonChartDefinition
+        {
+            get
+            {
+                Chart2dDefinition chartDefinition = profileChartDefaultDefinition();
+                // Two series need the legend to be told apart.
+                chartDefinition.ChartLegendDefinition.Visible = true;
+                chartDefinition.AddSeriesData("Left Flank", LeadInputsLeft.Select(p => new UZP(p.ROA, p.QOA)));
+                chartDefinition.AddSeriesData("Right Flank", LeadInputsRight.Select(p => new UZP(p.ROA, p.QOA)));
+                chartDefinition.YAxis.Measurement = MeasurementType.LENGTH;
+                chartDefinition.YAxis.Title = "Face Width";
+                chartDefinition.XAxis.Title = "Lead Modification";
+                return chartDefinition;
+            }
+        }
+
+        /// <summary>
+        /// The profile relief of both flanks in one chart; the curves coincide for shared geometry.
+        /// </summary>
+        public Chart2dDefinition ProfileComparisonChartDefinition
+        {
+            get
+            {
+                Chart2dDefinition chartDefinition = profileChartDefaultDefinition();
+                chartDefinition.ChartLegendDefinition.Visible = true;
+                chartDefinition.AddSeriesData("Left Flank", ProfileInputsLeft.ConvertAll(v => new UZP(v.ROA, diameterToCurrentMeasurementOnShaver(v.QOA))));
+                chartDefinition.AddSeriesData("Right Flank", ProfileInputsRight.ConvertAll(v => new UZP(v.ROA, diameterToCurrentMeasurementOnShaver(v.QOA))));
                 chartDefinition.YAxis.Measurement = profileMeasurementType;
                 chartDefinition.YAxis.Title = YDM.LYY.EWXT.GetTitle();
                 chartDefinition.XAxis.Title = "Profile Modification";
